The update tests check the effects of a pending update unevenly. The first test checks that restart is disabled while an update is pending, but not that it is offered again afterwards. The failed-call test checks only the backup button. The running-update test checks neither control, and never confirms that the pending flag is cleared once the record reports success. A console that re-enables backup but leaves restart greyed out, or that forgets to clear the flag, would pass all three tests. Each test should check the pending flag, backup and restart together, both while the update is pending and after it settles.

The class follows an update through three paths. A confirmed update finishes when the poll sees version 1.1.0. A call to a broken updater leaves the outcome unknown until "Status prüfen" settles it. A running record in latest-update.json makes the first load wait. The header comment says what pending means: the console marks the update pending and disables backup and restart. Each test checks a different slice of that promise.

In the first test, right after confirming, the test asserts updatePending, a disabled "Jetzt sichern" button and a disabled menuRestart. After the version reads "Server 1.1.0", it only checks that "Jetzt sichern" is enabled again. In the failed-call test, the pending state is checked only through the backup button. After the status check, the test asserts that updatePending is false and backup is enabled, but restart is never looked at. In the running-update test, only updatePending and the "Status wird geladen …" text are checked while waiting. After the success record, only the service text and feedback are checked. So restart coming back is never tested anywhere. Backup being blocked during a running update and the flag clearing after success are not tested either.

The gap exists because each test picked its own assertions. A weakened check can slip past. Suppose the code that ends a pending update re-enables the backup button but forgets menuRestart. Today the first test never looks at menuRestart after completion and does not notice. Suppose a success record ends the wait but leaves updatePending true. The third test sees "Dienst läuft" and "Update installiert." and passes.

I want one statement of the invariant that every test uses. I'll add a private static AssertPending(ServerConsole console, bool pending) helper at the top of the class. It asserts that updatePending equals pending, and that both "Jetzt sichern" and menuRestart have Enabled equal to !pending. It uses only calls the file already makes: Driver.Get<bool>, Driver.Find<Button> and Driver.Get<ToolStripMenuItem>. I considered adding the missing assertions inline in each test. That would repeat the same three lines six times, and the next test could again pick only some of them. A single helper keeps all three in step by construction.

Each test then calls the helper at both ends. In the first test, AssertPending(console, true) replaces the three assertions after the click, so nothing there gets looser. After the version and feedback checks, AssertPending(console, false) replaces the lone backup check. It now also requires the flag to be cleared and restart to be enabled. In the failed-call test, AssertPending(console, true) follows the "unknown" state check. That adds the flag and restart to the backup check. After "Status prüfen", the feedback assertion stays as it is, and AssertPending(console, false) takes over the separate updatePending and backup checks. In the running-update test, AssertPending(console, true) replaces the plain updatePending assertion before the service text check. AssertPending(console, false) follows the feedback check after the success record.

There are a few edge cases. The failed-call test now assumes updatePending is true right after the failed click. Its own comment says the later status check "clears the pending flag", so the flag must be set before that. The third test starts with show: false. The helper runs only after console.Show(), so the controls exist when it looks them up. In the first test, Driver.Until waits on the version text. The existing backup check after it already assumes the pending state has ended by then, and I rely on the same ordering for the flag and restart. The order of assertions changes slightly: in the failed-call test the feedback text is now checked before the pending flag. That changes no outcome, only which failure is reported first.

The comments need small updates. In the failed-call test the comment mentions only backup, so it should say the update stays pending with backup and restart blocked, and that the status check offers both again. In the running-update test the comment should say the wait also blocks backup and restart, and that the success record lifts the pending state. The file header already describes the invariant correctly and stays as it is.

@@ -10,6 +10,15 @@
 using Xunit;
 
 public class UpdateTests {
+    // A pending update keeps backup and restart disabled; once its outcome is known the flag is
+    // cleared and both are offered again. The tests check all three together so that none of
+    // them can lag behind the others unnoticed.
+    private static void AssertPending(ServerConsole console, bool pending) {
+        Assert.Equal(pending, Driver.Get<bool>(console, "updatePending"));
+        Assert.Equal(!pending, Driver.Find<Button>(console, "Jetzt sichern").Enabled);
+        Assert.Equal(!pending, Driver.Get<ToolStripMenuItem>(console, "menuRestart").Enabled);
+    }
+
     [Fact]
     public void AConfirmedUpdateIsPendingUntilThePollSeesItFinish() {
         using (ServerConsole console = Driver.Start()) {
@@ -19,12 +28,12 @@
             // restart then stay disabled until the poll sees version 1.1.0.
             Driver.Menu(console, "updateNow");
             Driver.Click(console, console, "Jetzt aktualisieren");
-            Assert.True(Driver.Get<bool>(console, "updatePending"));
-            Assert.False(Driver.Find<Button>(console, "Jetzt sichern").Enabled);
-            Assert.False(Driver.Get<ToolStripMenuItem>(console, "menuRestart").Enabled);
+            AssertPending(console, true);
             Driver.Until(() => Driver.Text(console, "version") == "Server 1.1.0");
             Assert.Equal("Update auf Version 1.1.0 installiert.", Driver.Text(console, "feedback"));
-            Assert.True(Driver.Find<Button>(console, "Jetzt sichern").Enabled);
+            // The poll that reports 1.1.0 also clears the pending flag and offers backup and
+            // restart again.
+            AssertPending(console, false);
         }
     }
 
@@ -42,16 +51,15 @@
                 Driver.Menu(console, "updateNow");
                 Driver.Click(console, console, "Jetzt aktualisieren");
             } finally { File.Delete(Driver.Updater); File.Move(aside, Driver.Updater); }
-            // A failed call leaves the outcome unknown rather than failed, and backup stays
-            // blocked until a status settles it.
+            // A failed call leaves the outcome unknown rather than failed, and the update stays
+            // pending, with backup and restart blocked, until a status settles it.
             Assert.Equal("unknown", Driver.Get<string>(console, "lastUpdateState"));
-            Assert.False(Driver.Find<Button>(console, "Jetzt sichern").Enabled);
-            // The status check clears the pending flag and reports the version actually running,
-            // 1.0.0.
+            AssertPending(console, true);
+            // The status check clears the pending flag, offers backup and restart again and
+            // reports the version actually running, 1.0.0.
             Driver.Click(console, console, "Status prüfen");
-            Assert.False(Driver.Get<bool>(console, "updatePending"));
             Assert.Equal("Updateergebnis geklärt: Server läuft mit Version 1.0.0.", Driver.Text(console, "feedback"));
-            Assert.True(Driver.Find<Button>(console, "Jetzt sichern").Enabled);
+            AssertPending(console, false);
         }
     }
 
@@ -62,12 +70,15 @@
             // progress and waits instead of showing the service state.
             Driver.Write("latest-update.json", new Dictionary<string, object> { { "state", "running" }, { "startedAt", 1 } });
             console.Show();
-            Assert.True(Driver.Get<bool>(console, "updatePending"));
+            // While waiting, backup and restart are blocked just as for a confirmed update.
+            AssertPending(console, true);
             Assert.Equal("Status wird geladen …", Driver.Text(console, "service"));
-            // Switching the record to success ends the wait, and its message becomes the feedback.
+            // Switching the record to success ends the wait and the pending state, and its
+            // message becomes the feedback.
             Driver.Write("latest-update.json", new Dictionary<string, object> { { "state", "success" }, { "startedAt", 1 }, { "message", "Update installiert." } });
             Driver.Until(() => Driver.Text(console, "service") == "Dienst läuft");
             Assert.Equal("Update installiert.", Driver.Text(console, "feedback"));
+            AssertPending(console, false);
         }
     }
 }
